Each time an audience member flies out to spawn an enemy, the animator makes repeated component lookups on itself, and the watcher that waits for the spawned enemy's CharacterAdded event looks up the enemy's Character again on every CharacterAdded event in the game until it matches. With several spawns pending during busy combat, every character added pays for a lookup per pending spawn. I want this per-spawn and per-event overhead removed. Flights, spawn timing, name tags, spawn counting and the return to the pool must behave exactly as they do now.

The animator's lifecycle is short but repeated. StartFlyingToEnemySpawnPoint tweens to the spawn point. The tween callback plays the Spawn animation and starts StartSpawnSequence. That coroutine spawns the enemy, registers a CharacterAdded watcher, hands out a name tag, waits, and tweens back. onMoveBackFinished returns the member to its section and schedules the pool return, which Update carries out. Because the object comes from a pool, the same instance runs through this loop many times over a session.

Two kinds of repeated work stand out. The first is on the animator itself. Every step fetches its sibling components again through GetComponent. One flight makes seven such lookups: ITweenMover and Animator in StartFlyingToEnemySpawnPoint, Animator in onMoveToSpawnPositionFinished, ITweenMover twice at the end of StartSpawnSequence, Animator in onMoveBackFinished, and PooledPrefabReference in Update. None of these components change between flights, so every lookup after the first one gives the same answer.

The second kind matters more because it is not bounded by one flight. MarkAsSpawnedOnceCharacterAdded subscribes a closure to the global CharacterAdded event. That closure compares the incoming character with enemyToWatchFor.GetComponent<Character>(). It runs for every CharacterAdded event and stays subscribed until a match arrives. CharacterAdded probably fires for every character that enters play, not just audience spawns. So each pending watcher does a component lookup per event. With two audience spawns pending, every character added costs two GetComponent calls just to learn that it is not one of them. StartSpawnSequence also looks up the same Character again for the name tag.

For the watcher, I want to resolve the enemy's Character once, right after SpawnEnemy returns. That single reference then goes to both consumers. MarkAsSpawnedOnceCharacterAdded will take a Character instead of a Transform, and the closure captures it directly. Each event then costs only a comparison. I will use ReferenceEquals rather than Unity's overloaded equality. In the hot closure I only need to know whether this is literally the same managed object. The overloaded operator also checks whether the native object is still alive, which adds cost and answers the same question for live objects. The name tag's Initialize receives the same enemyCharacter variable, so it gets exactly what the second GetComponent returned before.

There is a timing difference to consider. The old closure did its lookup when the event fired, not when it subscribed. If a Character component were added to the enemy some time after SpawnEnemy returned, the old code could still find it and the new code would not. The name tag already did its lookup immediately after SpawnEnemy, in the same frame, and it clearly expects the Character to be there. So the component is probably present on the spawned prefab from the start, and resolving it at that point matches what the rest of the sequence already assumes.

The new approach also removes a hazard. If the enemy were destroyed before its CharacterAdded fired, the old closure would call GetComponent through a destroyed Transform on the next unrelated event. A cached reference compared with ReferenceEquals never touches the enemy's transform again.

If the spawned enemy has no Character at all, the old code still registered a watcher that could never match a real character. That watcher stayed on the global event for the rest of the session and ran on every event. Instead, I will return early and register nothing when enemyCharacter is null. OnSpawnedEnemyFromAudience was never going to be called in that case, so nothing observable changes except the leftover listener. The only way the old code could match a null Character was a CharacterAdded broadcast carrying null, which the event presumably never sends. I accept that corner. The name tag still receives the null Character exactly as before.

For the animator's own components, the obvious choice is to resolve them in Awake. I am wary of that here. The prefab is built by adding this behaviour together with ITweenMover and Animator. Depending on the order in which that setup adds components and whether the object is active at the time, Awake could run before the siblings exist and cache nulls for good. PooledPrefabReference is probably attached by the pool rather than by the prefab setup, which makes its timing even less certain.

So I will resolve the components lazily instead. A small private CacheComponents method runs at the top of StartFlyingToEnemySpawnPoint, guarded by a plain bool so that later flights skip it without a Unity null check. The section calls StartFlyingToEnemySpawnPoint only after pulling the instance from its pool. By then every sibling, including the pool reference, is attached. Every other use of the cached fields happens later in the same flight: the tween callbacks, the coroutine, onMoveBackFinished, and Update once _timeToDestroy has been set by onMoveBackFinished. None of them can run before the cache is filled.

With that, the seven per-flight lookups become three on an instance's first flight and none afterwards. The lookups that remain are on other objects: the Character once per spawn and the EnemyNameTag on the pooled tag.

The control flow and timing stay identical. The same animation states play in the same order: Flying, then Spawn, then Idle. The two WaitForSeconds delays, the order of MarkAsSpawnedOnceCharacterAdded and OnEnemySpawnedWhileCombatActive, the emote, MarkSpawned, the move-back and rotate-back tweens, and the 0.25 s deferred pool return are all unchanged. Update still clears _timeToDestroy before calling DestroyObject. The comment on the spawn-manager notification still holds, because notification still waits for CharacterAdded. The comment explaining why characterSpawnedAction is declared before it is assigned also stays true, because the closure still removes itself.

Callers are unaffected. AudienceSectionAnimated calls StartFlyingToEnemySpawnPoint with the same four arguments. The host setup writes the same public hashes and timing fields. Every name outside the class is untouched, and only the private static helper changes its parameter.

A test should cover three cases. First, one audience spawn followed by several unrelated CharacterAdded events calls OnSpawnedEnemyFromAudience exactly once, and only when the spawned enemy's own Character is broadcast. The listener should be gone after that, so a second broadcast of the same Character must not count twice. Second, two overlapping spawns each resolve independently regardless of the order in which their events arrive. Third, running the same pooled animator through two complete flights plays the same animation sequence, and the instance goes back to its pool once per flight, about 0.25 s after the move back finishes.

@@ -34,8 +34,34 @@
     private Vector3 _targetSpawnPosition;
     private TwitchSpawnRequestData _twitchSpawnRequestData;
 
+    // Components on this pooled object, looked up once on first use and reused for every
+    // flight after that, since the same instance goes in and out of the pool many times.
+    private ITweenMover _tweenMover;
+    private Animator _animator;
+    private PooledPrefabReference _pooledPrefabReference;
+    private bool _componentsCached;
+
+    /// <summary>
+    /// Looks up the sibling components the first time this animator is used. This is deferred
+    /// rather than done in Awake so that components attached after this one are still found.
+    /// </summary>
+    private void CacheComponents()
+    {
+        if (_componentsCached)
+        {
+            return;
+        }
+
+        _tweenMover = GetComponent<ITweenMover>();
+        _animator = GetComponent<Animator>();
+        _pooledPrefabReference = GetComponent<PooledPrefabReference>();
+        _componentsCached = true;
+    }
+
     public void StartFlyingToEnemySpawnPoint(Transform audienceMember, AudienceSectionAnimated audienceSectionAnimated, Vector3 spawnPosition, TwitchSpawnRequestData twitchSpawnRequestData)
     {
+        CacheComponents();
+
         _ownerSection = audienceSectionAnimated;
         _audienceMember = audienceMember;
         _twitchSpawnRequestData = twitchSpawnRequestData;
@@ -52,13 +78,13 @@
         _audienceMember.transform.SetParent(Container, true);
 
         transform.LookAt(spawnPosition);
-        GetComponent<ITweenMover>().MoveTo(spawnPosition, MoveToSpawnPositionHash, onMoveToSpawnPositionFinished);
-        GetComponent<Animator>().Play("Flying", 0, 0);
+        _tweenMover.MoveTo(spawnPosition, MoveToSpawnPositionHash, onMoveToSpawnPositionFinished);
+        _animator.Play("Flying", 0, 0);
     }
 
     private void onMoveToSpawnPositionFinished()
     {
-        GetComponent<Animator>().Play("Spawn", 0, 0);
+        _animator.Play("Spawn", 0, 0);
         StartCoroutine(StartSpawnSequence());
     }
 
@@ -70,14 +96,18 @@
         // Spawn the enemy
         Transform enemyTransform = Singleton<EnemyFactory>.Instance.SpawnEnemy(_twitchSpawnRequestData.EnemyPrefab.transform, _targetSpawnPosition, Singleton<CharacterTracker>.Instance.GetPlayerTransform().position);
 
+        // The enemy's Character is looked up once here and shared by the CharacterAdded watcher
+        // and the name tag, instead of being looked up again on every CharacterAdded event.
+        Character enemyCharacter = enemyTransform.GetComponent<Character>();
+
         // The spawn manager is not notified here; it is notified when CharacterAdded fires for
         // this enemy's Character.
-        MarkAsSpawnedOnceCharacterAdded(enemyTransform);
+        MarkAsSpawnedOnceCharacterAdded(enemyCharacter);
         Singleton<AIManager>.Instance.OnEnemySpawnedWhileCombatActive(enemyTransform);
 
         Transform enemyNameTagTransform = Singleton<TwitchEnemySpawnManager>.Instance.TwitchEnemyNameTagPool.InstantiateNewObject(false);
         enemyNameTagTransform.SetParent(Singleton<GameUIRoot>.Instance.transform, false);
-        enemyNameTagTransform.GetComponent<EnemyNameTag>().Initialize(enemyTransform.GetComponent<Character>(), _twitchSpawnRequestData.UserName);
+        enemyNameTagTransform.GetComponent<EnemyNameTag>().Initialize(enemyCharacter, _twitchSpawnRequestData.UserName);
 
         // Wait a wee bit before they go for it
         yield return new WaitForSeconds(SpawnWaitAfterInstantiateTime);
@@ -92,20 +122,28 @@
         _twitchSpawnRequestData.MarkSpawned();
 
         transform.LookAt(_originalPosition);
-        GetComponent<ITweenMover>().MoveTo(_originalPosition, MoveBackHash, onMoveBackFinished);
-        GetComponent<ITweenMover>().RotateTo(_originalRotation, RotateBackHash);
+        _tweenMover.MoveTo(_originalPosition, MoveBackHash, onMoveBackFinished);
+        _tweenMover.RotateTo(_originalRotation, RotateBackHash);
     }
 
-    private static void MarkAsSpawnedOnceCharacterAdded(Transform enemyToWatchFor)
+    private static void MarkAsSpawnedOnceCharacterAdded(Character enemyCharacter)
     {
+        // An enemy without a Character can never be matched by a CharacterAdded event, so no
+        // listener is registered for it rather than leaving one subscribed for good.
+        if (enemyCharacter == null)
+        {
+            return;
+        }
+
         // The variable is declared before it is assigned so the lambda can capture it and pass
         // itself to RemoveEventListener.
         System.Action<Character> characterSpawnedAction = null;
         characterSpawnedAction = (Character character) =>
         {
-            // A non-matching character leaves the listener subscribed. It unsubscribes after the
-            // first match.
-            if (character == enemyToWatchFor.GetComponent<Character>())
+            // This runs for every CharacterAdded event while the listener is subscribed, so it
+            // only compares references. A non-matching character leaves the listener subscribed.
+            // It unsubscribes after the first match.
+            if (ReferenceEquals(character, enemyCharacter))
             {
                 Singleton<TwitchEnemySpawnManager>.Instance.OnSpawnedEnemyFromAudience();
                 Singleton<GlobalEventManager>.Instance.RemoveEventListener<Character>("CharacterAdded", characterSpawnedAction);
@@ -125,7 +163,7 @@
         transform.localScale = _originalScale;
 
         _ownerSection.OnAudienceAnimationFinished(_audienceMember);
-        GetComponent<Animator>().Play("Idle", 0, 0);
+        _animator.Play("Idle", 0, 0);
         // The return to the pool is deferred by 0.25 s and carried out in Update.
         _timeToDestroy = Time.time + 0.25f;
     }
@@ -136,7 +174,7 @@
         {
             // The timer is cleared first so the object goes back to the pool only once.
             _timeToDestroy = -1;
-            GetComponent<PooledPrefabReference>().OwnerPool.DestroyObject(this.gameObject, true);
+            _pooledPrefabReference.OwnerPool.DestroyObject(this.gameObject, true);
         }
     }
 }
